The test driver can only hold one key at a time, and every helper lets its key go before it returns. Two-player tests therefore cannot have both players act in the same frames: one player's keys have to finish before the other's start. Tests also cannot keep a key down while they press menu keys or check state in between. Please let tests hold several keys together, keep keys down across calls and let them go later, and see what is held. Pressing a key that is already held should fail clearly rather than quietly not registering.

The driver feeds input by writing straight into MonoGame's private `_keys` list, which it reaches by reflection and keeps as `m_Keys`. Each frame `Keyboard.GetState` reads that list, so whatever is in `m_Keys` when `RunOneFrame` runs counts as held for that frame. The helpers built on top are `Press`, which adds a key, runs one frame, removes it and runs one more, and the two `Hold` overloads. One of those adds a single key, runs until a condition holds and removes it in a `finally`. The other adds a single key, runs a fixed number of frames and removes it.

All of these take exactly one key at a time, and each one releases its key before returning. A match test that drives player one with `Keys.Right` and player two with `Keys.S` can only do it in turn: `Hold(Keys.Right, ...)` runs to its condition and lets go, and only then can `Hold(Keys.S, ...)` begin. The case that a two-player game exists to test, both players moving or dropping in the same frames, cannot be written at all. Neither can a test that keeps a direction held while it presses something else or checks a field between frames, because no call leaves a key down once it returns.

There is a quieter problem hidden in how the list is used. `m_Keys.Add` does not check for duplicates, and `m_Keys.Remove` removes only the first match. Suppose any path leaves a key in the list and `Press` is then called for that key. The list goes from [Right] to [Right, Right] and back to [Right]. The game never sees Right come up, so the "press" never registers as a new keypress, and the test fails later with a puzzling state rather than at the call that was wrong. With single-key helpers this cannot happen today. It becomes possible as soon as keys can be held across calls, so the new feature has to deal with it.

What I want is a small set of primitives that the existing helpers sit on. `Down` puts keys into the list from the next frame on. `Up` takes them out. `IsDown` and `HeldKeys` let a test ask what is held. The existing single-key methods keep their signatures and become thin wrappers over multi-key versions. `Down` and `Up` deliberately run no frames. The test decides when time passes with `Frames` or `RunUntil`, and that is exactly what makes overlapping input possible: `Down(Keys.Right)`, `Down(Keys.S)`, `Frames(20)`, `Up(Keys.Right, Keys.S)`.

`Down` adds a key only if it is not in the list already. That keeps the list free of duplicates, so `Up` can safely use `RemoveAll` and let go of a key completely. `Down` also returns the keys it actually pressed. This matters for nesting. If a test has `Right` down through `Down` and then calls `Hold(new[] { Keys.Right, Keys.S }, ...)`, the hold should release only `S` when it ends. Releasing `Right` would quietly undo the test's own hold. So the multi-key `Hold` overloads remember the result of `Down` and pass exactly that to `Up`.

Both `Hold` forms now release in a `finally`. The condition form already did this. The frame-count form did not, but a failure inside `Frames` would leave the key held for the rest of the test. `Dispose` still clears the whole list, so nothing leaks between tests either way. The trailing `Frames(1)` after the release stays in both forms, so the frame the game sees the key go up is unchanged for callers.

For existing callers the single-key `Hold(Keys key, Func<bool> until, int maxFrames = 600)` and `Hold(Keys key, int frames)` keep their exact signatures and defaults and now forward to the array overloads. For a key that was not held, the effect is identical to today: added, frames run, removed, one more frame. So `d.Hold(Keys.Right, () => p.m_Position.X >= 220)` behaves exactly as it does now. For a key that was already held, the old code added a duplicate and removed one copy, which left the key down. The new code skips the add and skips the release, which also leaves it down. That case comes out the same too, only without the duplicate.

The overloads take `Keys[]` rather than `params`, because a `params` array cannot come before the condition or frame count. Putting the keys last would force a different argument order from the single-key forms. `Hold(Keys key, ...)` and `Hold(Keys[] keys, ...)` cannot be confused by overload resolution, so calls such as `d.Hold(Keys.S, () => ...)` still bind to the single-key form.

For pressing, `Press` keeps its one-after-another meaning: `Press(Keys.Right, Keys.Left, Keys.Left)` is still three separate taps, two frames each. A new `PressTogether` covers chords. It puts all the keys down in the same frame and lets them all go in the next, mirroring `Press`. It could have gone through `Down` and quietly skipped keys that are already held, but then a chord with a held key would be missing that key's press. So both `Press` and `PressTogether` refuse a key that is already down. They throw an `InvalidOperationException` naming the key and telling the test to let it go with `Up` first. That turns the silent duplicate case above into an immediate, readable failure at the faulty call. `PressTogether` checks every key before it touches the list, so a refused chord leaves the list as it found it.

I thought about modelling held keys in a separate set of the driver's own and rebuilding `m_Keys` from it each frame. That would mean hooking every place that runs a frame and would duplicate state that MonoGame already keeps. Reading and writing `m_Keys` directly, with the no-duplicates rule enforced at `Down`, keeps a single source of truth. `IsDown` is then just `m_Keys.Contains`, and `HeldKeys` is a copy of the list, so a test cannot change the keyboard by changing the array it gets back.

`ReleaseAll` is worth having for tests that build up several holds and want to end them in one line, for example before opening the pause menu. It clears the list but runs no frame, consistent with `Up`.

Edge cases I want to get right: `Down` given the same key twice in one call adds it once, because the second check finds it in the list, and the returned array holds it once. `Up` on a key that is not held does nothing. `Hold` with an empty array simply runs until the condition holds. `Hold(keys, frames)` with zero frames puts keys down and lets them go without a frame in between, so the game never sees them, which matches what `Hold(key, 0)` does today. If the game exits during a hold, `Frames` stops early and `RunUntil` throws as before. The `finally` still lets go of the keys.

Tests to write with this: two players moving in the same frames, by holding `Right` and `D` together until both positions pass a mark and checking that neither waited for the other. A `Hold` of an already-held key, checking that the key is still down afterwards. `Press` of a held key throwing. `PressTogether` landing both keys in one frame. The existing menu and match tests should pass unchanged, since every call they make keeps its timing.

The class comment describes how keys reach the game, and it is still accurate. I extend it with a sentence about holding keys across calls and holding several at once, so a reader knows the primitives exist before finding them.

@@ -16,6 +16,8 @@
     /// Runs the real Game1 a frame at a time. MonoGame binds itself to the first thread that
     /// uses it, so every test runs on one thread of its own. Keys are held in MonoGame's own
     /// keyboard list, which Keyboard.GetState, and so InputManager, reads each frame.
+    /// Keys may be held across calls with Down and Up, and several may be held at once,
+    /// so that two players can act in the same frames.
     /// </summary>
     sealed class GameDriver : IDisposable
     {
@@ -77,6 +79,18 @@
             get { return Manager.m_CurrentState; }
         }
 
+        /// <summary>Whether the key is held for the coming frames.</summary>
+        public bool IsDown(Keys key)
+        {
+            return m_Keys.Contains(key);
+        }
+
+        /// <summary>The keys held at present, in the order they went down.</summary>
+        public Keys[] HeldKeys
+        {
+            get { return m_Keys.ToArray(); }
+        }
+
         public T Screen<T>(GameStates state) where T : GameState
         {
             return (T)Manager.GetState(state);
@@ -91,6 +105,7 @@
         {
             foreach (Keys key in keys)
             {
+                if (IsDown(key)) throw new InvalidOperationException(key + " is already held: let it go with Up before pressing it");
                 m_Keys.Add(key);
                 Frames(1);
                 m_Keys.Remove(key);
@@ -98,6 +113,45 @@
             }
         }
 
+        /// <summary>Presses the keys together for one frame, then lets them all go for one.</summary>
+        public void PressTogether(params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
+                if (IsDown(key)) throw new InvalidOperationException(key + " is already held: let it go with Up before pressing it");
+            }
+            Keys[] pressed = Down(keys);
+            Frames(1);
+            Up(pressed);
+            Frames(1);
+        }
+
+        /// <summary>Holds the keys down from the next frame on, until Up lets them go. Runs no frame.
+        /// Returns the keys that were not held already.</summary>
+        public Keys[] Down(params Keys[] keys)
+        {
+            var pressed = new List<Keys>();
+            foreach (Keys key in keys)
+            {
+                if (IsDown(key)) continue;
+                m_Keys.Add(key);
+                pressed.Add(key);
+            }
+            return pressed.ToArray();
+        }
+
+        /// <summary>Lets the keys go from the next frame on; keys not held are passed over. Runs no frame.</summary>
+        public void Up(params Keys[] keys)
+        {
+            foreach (Keys key in keys) m_Keys.RemoveAll(k => k == key);
+        }
+
+        /// <summary>Lets every held key go from the next frame on. Runs no frame.</summary>
+        public void ReleaseAll()
+        {
+            m_Keys.Clear();
+        }
+
         /// <summary>Runs frames until the condition holds; fails after maxFrames.</summary>
         public void RunUntil(Func<bool> condition, int maxFrames = 1200)
         {
@@ -111,17 +165,30 @@
         /// <summary>Holds a key down until the condition holds, then lets it go.</summary>
         public void Hold(Keys key, Func<bool> until, int maxFrames = 600)
         {
-            m_Keys.Add(key);
+            Hold(new[] { key }, until, maxFrames);
+        }
+
+        /// <summary>Holds the keys down together until the condition holds, then lets go of
+        /// those it pressed; keys already held with Down stay held.</summary>
+        public void Hold(Keys[] keys, Func<bool> until, int maxFrames = 600)
+        {
+            Keys[] pressed = Down(keys);
             try { RunUntil(until, maxFrames); }
-            finally { m_Keys.Remove(key); }
+            finally { Up(pressed); }
             Frames(1);
         }
 
         public void Hold(Keys key, int frames)
         {
-            m_Keys.Add(key);
-            Frames(frames);
-            m_Keys.Remove(key);
+            Hold(new[] { key }, frames);
+        }
+
+        /// <summary>Holds the keys down together for the given frames; keys already held with Down stay held.</summary>
+        public void Hold(Keys[] keys, int frames)
+        {
+            Keys[] pressed = Down(keys);
+            try { Frames(frames); }
+            finally { Up(pressed); }
             Frames(1);
         }
 
